The drift counter fails badly when it is set up wrong. If a reference its mode needs is left unassigned, such as the left 3D counter or the interior reward texts, or if no checkpoint resetter is found for the current car, it throws a NullReferenceException on every frame and never says what is missing. A missing reward Animator is worse: the popup can stay open for good and the payout is never made. The component should name every missing reference once and stop itself. A missing animator should only cost the popup animations, not the reward.

Right now Start does no checking at all. It reads theCS.currentCarCR, which throws at once if theCS is unassigned. In exterior mode it then calls SetActive on leftDrift and rightDrift3D, and in interior mode on driftRewardObj. If any of these is null, Start throws partway through. Unity still calls Update on every frame after that. Update dereferences theCR, theMC, the counter objects and their texts, and in interior mode driftRewardObj, the two reward texts and the animator. So one unassigned field becomes an exception on every frame, and the message only gives a line number, not the field name. A scene built in code assigns these fields one by one and can easily miss one. The 3D instance, for example, is wired up with rightDrift3D and rightDriftTxt3D, and its left counterpart has to be set somewhere else.

The animator is its own case. driftRewardAnimator is obtained with GetComponent<Animator>() on the reward object, so it can be null. Suppose the combo reaches five ticks in interior mode. The first tier runs StopCoroutine and driftRewardObj.SetActive(true), then throws on driftRewardAnimator.Play("Rewards_Drift_Entry"). complimentTxt, moneyTxt and amtToAdd are never set, and this repeats every frame. When the combo ends, TurnRewardsOffAfter captures amount, which still holds whatever amtToAdd had (0 if nothing was ever paid), waits one second, and throws on the exit Play. The coroutine dies before it hides the popup, before it writes ppf_Money, and before it clears calledOnce. The popup then stays up for good, because calledOnce stays true and the close never runs again. An animator with no controller does not throw, but Play then warns on every frame while the first tier is active.

I want to treat these two cases differently, because they are different. The counter references and theCR are essential. Without them the component cannot do its job, so the right response is one error naming every missing field and the mode it was checked for, and then enabled = false so Update never runs. The animator is cosmetic. The popup can still appear and disappear, and the money can still be paid, just without the entry and exit animations. Disabling the whole counter for that would throw away a working feature, so a missing animator or controller should give one warning and degrade gracefully.

I'll do the check in a single method called at the top of Start, before theCR is read. It collects the names of all missing references into a list rather than stopping at the first one, so one run of the scene reports everything at once. The set of names depends on interiorText, matching the "Assign only in interior drift!" split in the fields. Exterior mode needs leftDrift, rightDrift3D, leftDriftTxt and rightDriftTxt3D. Interior mode needs Drift2D, DriftTxt2D, driftRewardObj, complimentTxt and moneyTxt. Both modes need theMC, theCS and theCS.currentCarCR. If theCS is null I skip the currentCarCR check so the check itself cannot throw. The error is logged with the component as context, so clicking the message in the console selects the right object. That matters because the same camera object carries two instances of this component, one per mode.

For the animator I'll keep a private bool that is true only in interior mode, and only when driftRewardAnimator is non-null and has a runtimeAnimatorController. Both Play calls, the entry in the first tier of Update and the exit in the coroutine, run only when it is true. Everything else in the coroutine still runs: the WaitForSeconds calls, hiding the popup, the PlayerPrefs write and clearing calledOnce. That means the payout and the reset no longer depend on the animation.

I considered a null check right before each dereference in Update instead, so a partly wired component could still count whatever it has. That would spread a dozen checks through code whose two branches are already near-duplicates. It would also hide a setup mistake instead of reporting it. The references are fixed in the inspector or by the scene builder before Start, so checking once there matches how they are used. The existing comment already says theCR is read only once at Start, and that stays true. I also thought about checking that the two animation states exist. That depends on how the controller's layers are initialised at Start, so I'm keeping to the controller check, which is reliable.

There are two edge cases. First, a component disabled this way stays disabled. If something re-enables it later, Update would hit the null theCR again. That is acceptable, because the error has already said why it was turned off. Second, in exterior mode rewardAnimReady stays false, which does not matter since neither Play call is reached there.

The comment above the tier chain says the first tier calls Play on every frame. That is now true only when the animator is usable, so I'll reword it. A test should pin down four things. An exterior instance without leftDrift logs one error listing leftDrift and any other gaps, and ends up with enabled false. An interior instance fully wired except the animator keeps counting. A combo ending at 12 ticks with no animator hides the popup after about 1.2 seconds and adds 400 to ppf_Money. The next combo can again close its popup.

Here are the two examples with concrete values. First, exterior mode with leftDrift and leftDriftTxt unassigned. Today Start throws at leftDrift.SetActive(false). Then, on every frame in which neither side drifts, the else branch throws at leftDrift.SetActive(false) again. With the check, one error lists "leftDrift, leftDriftTxt" for exterior mode and the component switches off. Second, interior mode with no animator and a combo that reaches 7 ticks and then stops. Today that gives a blank popup that never closes and no money. After the change, the popup shows "GOOD DRIFT!" and "+200$", closes after the one-second wait plus 0.2 seconds, and adds 200 to ppf_Money, with a single warning at start.

Nothing visible to callers changes when everything is assigned. rewardAnimReady is then true, both Play calls run as before, and the check logs nothing.

@@ -30,10 +30,20 @@
     public Text complimentTxt, moneyTxt;
     bool calledOnce;
     int amtToAdd;
+    // False when the reward popup has no usable Animator; the popup then shows and hides without
+    // its entry and exit animations.
+    bool rewardAnimReady;
 
     // Start is called before the first frame update
     void Start()
     {
+        // A missing reference would otherwise throw in every Update, so the component reports
+        // what is missing and switches itself off instead.
+        if (!CheckReferences())
+        {
+            enabled = false;
+            return;
+        }
         // initST keeps the first interval so that a finished combo can restore it.
         initST = startTimer;
         timer = startTimer;
@@ -48,6 +58,44 @@
         {
             driftRewardObj.SetActive(false);
         }
+    }
+
+    bool CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (theMC == null) { missing.Add("theMC"); }
+        if (theCS == null) { missing.Add("theCS"); }
+        else if (theCS.currentCarCR == null) { missing.Add("theCS.currentCarCR"); }
+        if (!interiorText)
+        {
+            if (leftDrift == null) { missing.Add("leftDrift"); }
+            if (rightDrift3D == null) { missing.Add("rightDrift3D"); }
+            if (leftDriftTxt == null) { missing.Add("leftDriftTxt"); }
+            if (rightDriftTxt3D == null) { missing.Add("rightDriftTxt3D"); }
+        }
+        else
+        {
+            if (Drift2D == null) { missing.Add("Drift2D"); }
+            if (DriftTxt2D == null) { missing.Add("DriftTxt2D"); }
+            if (driftRewardObj == null) { missing.Add("driftRewardObj"); }
+            if (complimentTxt == null) { missing.Add("complimentTxt"); }
+            if (moneyTxt == null) { missing.Add("moneyTxt"); }
+        }
+        if (missing.Count > 0)
+        {
+            string mode = interiorText ? "interior (2D)" : "exterior (3D)";
+            Debug.LogError(name + ": drift counter in " + mode + " mode is missing " + string.Join(", ", missing.ToArray()) + "; drift counting is disabled.", this);
+            return false;
+        }
+        if (interiorText)
+        {
+            rewardAnimReady = driftRewardAnimator != null && driftRewardAnimator.runtimeAnimatorController != null;
+            if (!rewardAnimReady)
+            {
+                Debug.LogWarning(name + ": driftRewardAnimator is missing or has no controller; the drift reward popup will show without its entry and exit animations.", this);
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -216,10 +264,13 @@
                 StopCoroutine(TurnRewardsOffAfter(0));
                 // The tiers are 5 to 9 ticks paying 200, 10 to 19 paying 400, 20 to 29 paying 800,
                 // and 30 or more paying 1200; only this first tier calls Play for the entry
-                // animation every frame. For example, a combo that ends at 12 ticks leaves
-                // amtToAdd at 400, which the close then pays.
+                // animation every frame, when the animator is usable. For example, a combo that
+                // ends at 12 ticks leaves amtToAdd at 400, which the close then pays.
                 driftRewardObj.SetActive(true);
-                driftRewardAnimator.Play("Rewards_Drift_Entry");
+                if (rewardAnimReady)
+                {
+                    driftRewardAnimator.Play("Rewards_Drift_Entry");
+                }
                 complimentTxt.text = "GOOD DRIFT!";
                 moneyTxt.text = "+200$";
                 amtToAdd = 200;
@@ -253,7 +304,10 @@
         // The amount is taken when the reward shows, before a later one can change amtToAdd.
         int amount = amtToAdd;
         yield return new WaitForSeconds(f);
-        driftRewardAnimator.Play("Rewards_Drift_Exit");
+        if (rewardAnimReady)
+        {
+            driftRewardAnimator.Play("Rewards_Drift_Exit");
+        }
         yield return new WaitForSeconds(0.2f);
         driftRewardObj.SetActive(false);
         // Once the popup has closed, the captured amount is added to ppf_Money in PlayerPrefs, and
